The MegaBoss escort wave is spelled out as sixteen near-identical spawn calls. They cover eight fixed lanes from 1.1 to 1.8, each with an Enemys[5] and an Enemys[3], and alternate the last argument of the Enemys[3] call by hand. Tuning the wave means editing code and recompiling. Moving a lane, dropping one, swapping the escort enemies or changing the alternation all risk breaking the pattern. The wave should be adjustable from the Inspector. Its untouched defaults must spawn exactly the enemies, arguments and order the stage uses today.

BossSummon currently issues sixteen spawner.Spawn calls in a fixed order, in eight pairs. In each pair the first call spawns spawner.Enemys[5] with the lane value, 2.5f, 10f and !t. The second spawns spawner.Enemys[3] with the same lane value, 1.45f, 4, 300f, 10f, !t and a trailing value. The lane value climbs 1.1f, 1.2f and so on up to 1.8f. The trailing value of the Enemys[3] call goes 0f, 1f, 0f, 1f down the list. The only things that vary between pairs are the lane and that trailing value. Everything else is repeated verbatim sixteen times.

That repetition is why the wave is hard to work with. Trying a seventh-lane-only wave, a denser spread or a different escort type means retyping or deleting pairs by hand. The alternation of the trailing value is kept only by the author's care, and one slip turns two neighbouring wing enemies into the same phase. A designer tuning the stage in the Inspector cannot touch any of it. BossSummon is reached from MegaBoss1, which calls it with no arguments. All the tuning therefore has to live on this component rather than in the call.

I want the wave described as data on the component: an ordered list of lanes, the Enemys index for the lead and for the wing of each pair, and a short repeating pattern for the wing's trailing value. BossSummon then walks the lanes in order. For each lane it spawns the lead and then the wing, which keeps today's lead-then-wing order within each pair and the pairs in ascending lane order. The two spawn calls move into a small helper that takes the lane and the wing value, so the loop body reads as one line per lane. A second small helper picks the wing value for lane i as pattern[i % pattern.Length].

The code itself suggests another way: derive the lanes from a start value and a step, such as 1.1 plus 0.1 times i. I don't want that. Summing floats that way does not reproduce the literals 1.2f, 1.3f and so on bit for bit, so the default wave would drift slightly from today's. It also could not express an uneven spread. An explicit float array whose initializer holds the same eight literals gives exactly the values the calls pass now, and it lets a designer place lanes anywhere. For the same reason the wing values stay an explicit pattern array, defaulting to { 0f, 1f }, rather than a boolean toggle. A toggle would tie the value to exactly two states, while the call accepts any float.

The numbers inside each call that never vary stay as literals in the helper. These are 2.5f, 10f, 1.45f, 4, 300f and the second 10f. They are identical in every pair today, the task is about shaping the wave rather than retuning the enemies, and I have no basis to give them names. The !t argument stays as it is too. The field t is never assigned after its initializer, so every !t still passes false. The summary comment on t names BossSummon as the place those arguments appear, so I reword it to say the escort spawns, which now live in the helper.

Existing scenes matter. The new fields are public and serialized, but the scene data saved for this component has no values for them yet. Unity fills them from the field initializers, so an existing level picks up the defaults without anyone touching the Inspector. The initializers are therefore the contract. They must be lanes { 1.1f, …, 1.8f }, lead index 5, wing index 3 and pattern { 0f, 1f }, written out with the same literals as the current calls.

Take the default wave. At i = 0 the loop passes lane 1.1f and pattern[0 % 2] = 0f, so the wing call is Spawn(Enemys[3], 1.1f, 1.45f, 4, 300f, 10f, false, 0f), matching the second line of today's body. At i = 3 the lane is 1.4f and the value is pattern[3 % 2] = 1f, matching today's 1.4f pair with 1f. At i = 7 the lane is 1.8f and the value is pattern[1] = 1f, matching the last line. In total there are sixteen Spawn calls with the same arguments in the same order as now.

Now suppose a designer sets the lanes to { 1.2f, 1.5f, 1.8f } and the pattern to { 1f }. Today there is no way to get that short of rewriting the method. Under the new code the wave has six spawns: Enemys[5] then Enemys[3] at 1.2f, at 1.5f and at 1.8f, each wing with trailing value 1f.

Edge cases. An empty lane array means the loop body never runs and the boss summons nothing. I think that is the honest reading of "no lanes" and a legitimate way to switch escorts off. An empty pattern would make the modulo divide by zero, so the wing-value helper returns 0f in that case, the first value of today's alternation. I skip a null check on the lane array. Unity always deserializes public arrays as non-null, and the initializer covers components added at runtime. An index outside spawner.Enemys throws, exactly as a short Enemys array would throw today. I leave that alone rather than quietly spawning nothing. Negative lanes or odd pattern values pass straight through to Spawn, as literal arguments would.

Nothing outside BossSummon changes behaviour. ChangeLevel still raises the stored max level and hands over to mBossLevel2. Start, Update and SpawnBoss are untouched. BossSummon keeps its name, its public visibility and its empty parameter list, so the call from MegaBoss1 compiles and behaves as before. The stray comment above the old spawn list describes eight hard-coded pairs, which will no longer be true, so it is replaced by one describing the loop over the configured lanes.

A test should pin the defaults. With a stub spawner that records calls, it should check that one BossSummon produces sixteen calls whose arguments equal today's list in order, with float lanes compared exactly. A second case should set three lanes and a single-element pattern and expect six calls with the right lanes and values. Further cases should check that an empty lane array yields no calls and that an empty pattern gives wing value 0f.

@@ -14,10 +14,22 @@
     int n;
     Text levelBanner;
     /// <summary>
-    /// t is never changed, so every !t argument in BossSummon passes false.
+    /// t is never changed, so every !t argument in the escort spawns passes false.
     /// </summary>
     bool t = true;
     public GameObject useHelp;
+
+    // Escort wave spawned by BossSummon. The defaults reproduce the wave this stage has always
+    // used: eight lanes from 1.1 to 1.8, each with an Enemys[5] lead and an Enemys[3] wing.
+    [Header("Escort wave")]
+    [Tooltip("First argument of each escort pair, in spawn order. Leave empty for no escorts.")]
+    public float[] escortLanes = { 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f };
+    [Tooltip("Index into spawner.Enemys for the first enemy of each pair.")]
+    public int escortLeadEnemy = 5;
+    [Tooltip("Index into spawner.Enemys for the second enemy of each pair.")]
+    public int escortWingEnemy = 3;
+    [Tooltip("Last argument of each wing spawn, repeated lane by lane.")]
+    public float[] escortWingPattern = { 0f, 1f };
     
     void Start()
     {
@@ -81,24 +93,26 @@
 
     public void BossSummon()
     {
-        // Eight pairs follow, with the first argument rising from 1.1 to 1.8 in steps of 0.1. Each
-        // Enemys[3] call switches its last argument between 0 and 1.
-        spawner.Spawn(spawner.Enemys[5], 1.1f, 2.5f, 10f, !t);
-        spawner.Spawn(spawner.Enemys[3], 1.1f, 1.45f, 4, 300f, 10f, !t, 0f);
-        spawner.Spawn(spawner.Enemys[5], 1.2f, 2.5f, 10f, !t);
-        spawner.Spawn(spawner.Enemys[3], 1.2f, 1.45f, 4, 300f, 10f, !t, 1f);
-        spawner.Spawn(spawner.Enemys[5], 1.3f, 2.5f, 10f, !t);
-        spawner.Spawn(spawner.Enemys[3], 1.3f, 1.45f, 4, 300f, 10f, !t, 0f);
-        spawner.Spawn(spawner.Enemys[5], 1.4f, 2.5f, 10f, !t);
-        spawner.Spawn(spawner.Enemys[3], 1.4f, 1.45f, 4, 300f, 10f, !t, 1f);
-        spawner.Spawn(spawner.Enemys[5], 1.5f, 2.5f, 10f, !t);
-        spawner.Spawn(spawner.Enemys[3], 1.5f, 1.45f, 4, 300f, 10f, !t, 0f);
-        spawner.Spawn(spawner.Enemys[5], 1.6f, 2.5f, 10f, !t);
-        spawner.Spawn(spawner.Enemys[3], 1.6f, 1.45f, 4, 300f, 10f, !t, 1f);
-        spawner.Spawn(spawner.Enemys[5], 1.7f, 2.5f, 10f, !t);
-        spawner.Spawn(spawner.Enemys[3], 1.7f, 1.45f, 4, 300f, 10f, !t, 0f);
-        spawner.Spawn(spawner.Enemys[5], 1.8f, 2.5f, 10f, !t);
-        spawner.Spawn(spawner.Enemys[3], 1.8f, 1.45f, 4, 300f, 10f, !t, 1f);
+        // One pair per entry in escortLanes, in order: the lead first, then the wing. Each wing
+        // takes its last argument from escortWingPattern, starting over when the pattern runs out.
+        for (int i = 0; i < escortLanes.Length; i++)
+        {
+            SpawnEscortPair(escortLanes[i], EscortWingValue(i));
+        }
+    }
+
+    void SpawnEscortPair(float lane, float wingValue)
+    {
+        spawner.Spawn(spawner.Enemys[escortLeadEnemy], lane, 2.5f, 10f, !t);
+        spawner.Spawn(spawner.Enemys[escortWingEnemy], lane, 1.45f, 4, 300f, 10f, !t, wingValue);
+    }
+
+    float EscortWingValue(int index)
+    {
+        // An empty pattern falls back to 0, the first value of the default alternation.
+        if (escortWingPattern == null || escortWingPattern.Length == 0) return 0f;
+
+        return escortWingPattern[index % escortWingPattern.Length];
     }
 
 }
